The credit and debit note tests check what the server stores for only one kind of note: a single unit of a single line. Notes with several lines, or with quantities the cashier types in, are checked on screen at most, so a wrong stored amount would go unnoticed. After a note is refused for returning too much, nothing shows that the invoice is still usable.

Cover the stored result of those notes, including totals, tax amount, state and printed copy, and show that a refused note blocks neither a correct one nor the invoice's annulment. Keep every existing check.

The form and the server are two different places where a note's amounts can go wrong, and the tests treat them unevenly. UnaNotaContraUnaFacturaLlegaALaPasarelaYSeImprime is the one that follows a note all the way: report, header record and PDF. It does so for one unit of P001, where the line, the unit price and the total are all 10.00.

That coincidence is the weakness. If the save stored the first line's subtotal instead of the sum, or a unit price instead of a subtotal, a note of one unit at 10.00 would still give 10.00 returned and 1.30 in montoEfectivoCreditoDebito. The test cannot tell these mistakes from the right answer.

The tests in the amounts region do use richer notes, but they look at grids and text boxes. EditarLaNotaRecalculaSubtotalesYRechazaPreciosYTotalesInvalidos types a quantity and sees 18.50 in txtMontoDevuelto, then goes on to a zero total that is refused. NoSeDevuelveMasDeLoFacturado types 3 and is refused too. So a typed quantity is never seen to reach the server.

The first new case is therefore a note of two different lines. With 3 units of P001 and 2 of P002 the invoice is worth 45.00. Opening the note with rows 0, 1, 1 takes one P001 and both P002, so 10.00 plus 15.00 gives 25.00 returned and 20.00 left. The old scenario on the same invoice yields 10.00 and 35.00. Now the sum differs from every single price and from every single subtotal.

I choose the quantities so that the tax amount is exact to the cent. The existing check has 1.30 on 10.00, which is thirteen per cent, so 25.00 should give 3.25. Returning only one P002 would make 17.50 and 2.275, and the assertion would then depend on a rounding rule that these tests do not establish. I would rather not fix that rule by accident.

The row order matters in that case. The indexes refer to the invoice grid as it stands at each double click, and a line that is used up probably leaves the grid when its last unit moves, as the fractional one does. Putting both P002 clicks last means that no later index can shift, and P001 still has units, so row 0 stays where it is.

The second case types its quantities. The invoice has 3 units of P001 with a discount of 2.00 and 3 of P002, and the note opens with one unit of each. Typing 2 in the first row should give 2 × 10.00 − 2.00 = 18.00, so with 7.50 from the second row the box shows 25.50. Typing 2 in the second row brings it to 33.00, and the stored tax amount should be 4.29.

For this typed note I leave MontoTotalOriginal and txtTotalOriginal alone. Typing into the note does not obviously move units out of the invoice grid, and how the form arrives at the original amount after such an entry still has to be checked. The returned amount, the tax amount, the state and the PDF are what the case is about, and they follow from the arithmetic already pinned on screen.

The third gap is what happens after a refusal. NoSeDevuelveMasDeLoFacturado stops once the report lists no note, which proves that the note is not listed but not that the invoice is free. A half-stored note could still count as vigente and block the invoice. Voiding that invoice afterwards and expecting ANULADA closes that hole with the Anular helper that is already there.

The other way out of a refusal is to make the note properly, and this needs its own invoice, because a voided one cannot serve. With 2 units of P001, a typed 3 is refused. Opening the note again with one unit should store 10.00 returned, 20.00 original and 1.30. I close the refused form first, so that the second attempt does not rest on two note forms being open together, and I clear the messages, so that the save is judged on its own.

Four tests now need the same stored-note checks. Copying the report lookup, the header query and the PDF path three times would let them drift apart, so they move into AfirmarNotaGuardada, which takes the invoice number, the amount returned and the tax amount, and hands back the report's note. It keeps the empty message list, ENVIADO, VIGENTE and the file check, and it adds an explicit NotNull, so that a missing note fails clearly and not as a null reference.

MontoTotalOriginal stays outside that helper, in the tests where its value is known: 45 for the first two and 20 for the corrected note. An optional argument would make it easy to skip the check without noticing, whereas a separate assertion shows in each test whether it is claimed.

Typing into a note cell is already written twice, once as a local function and once inline with column 2 given as a literal. EditarNota replaces both, taking the column by name and an optional row, which the two-line case needs. The index still comes from the current cell, so the handler receives the column that was actually changed. AfirmarTotales does the same small service for the two total boxes, and the expected strings stay as they are.

What remains uncertain is on the server side: that a note with typed quantities passes the gateway just as a clicked one does, and that the tax rate is the same for every product. Both are likely from the cases already covered, and a failure in either would be worth knowing about. The new invoices use documents 4410008 to 4410010, following the numbering of the others, so no test here picks up another's invoice through the highest-number lookup.

@@ -2,7 +2,8 @@
  * Exercises credit and debit notes and annulments against invoices the test itself makes in
  * Facturar, then queries the server through the repositories to check what the forms stored.
  * Facturar returns the new invoice's number, AbrirNota loads that invoice into NotaCreditoDebito
- * and moves lines into the note, Grabar saves and waits, and Anular drives either annulment form.
+ * and moves lines into the note, EditarNota types into one of its cells, Grabar saves and waits,
+ * AfirmarNotaGuardada checks what was stored and printed, and Anular drives either annulment form.
  * Hoy comes from the server's date, not the local clock, so report queries use the day the records
  * were stored with. Sesion.Mensajes is cleared at sign-in and after several helper steps, so
  * assertions see only the messages of the step being tested.
@@ -111,6 +112,22 @@
             Sesion.Llamar(pNota, "LlenarDatosGridViewNota");
         }
 
+        /// <summary>Types a value into a column of a note row and ends the edit, as the cashier does.</summary>
+        private static void EditarNota(Form pNota, string pColumna, string pValor, int pFila = 0)
+        {
+            var nota = Sesion.Control<DataGridView>(pNota, "dgwNota");
+            nota.CurrentCell = nota.Rows[pFila].Cells[pColumna];
+            nota.CurrentCell.Value = pValor;
+            Sesion.Llamar(pNota, "dgwNota_CellEndEdit", pNota, new DataGridViewCellEventArgs(nota.CurrentCell.ColumnIndex, pFila));
+        }
+
+        /// <summary>Checks the two totals on screen: what remains of the invoice and what the note returns.</summary>
+        private static void AfirmarTotales(Form pNota, string pOriginal, string pDevuelto)
+        {
+            Assert.Equal(pOriginal, Sesion.Control<TextBox>(pNota, "txtTotalOriginal").Text);
+            Assert.Equal(pDevuelto, Sesion.Control<TextBox>(pNota, "txtMontoDevuelto").Text);
+        }
+
         /// <summary>Grabar, waiting until the form clears its grids (after a printed, refused or failed note).</summary>
         private static void Grabar(Form pNota)
         {
@@ -128,6 +145,28 @@
             // match, which tests use to show that no note was stored.
             return Sesion.Ejecutar(() => new Sfe_NotaCreditoDebitoRepositorio(Principal.HttpClient).GetNotasReporteAsync(hoy, hoy, Principal.WSUCURSALID, "0", 1, true))
                 .Where(pFiltro).OrderBy(x => x.NumeroNotaCreditoDebito).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Checks that the invoice's note was saved without any dialog, sent, left vigente with the given
+        /// amounts and printed; returns it as the note report lists it.
+        /// </summary>
+        private static ListaNotaReporteDto AfirmarNotaGuardada(int pNroFactura, decimal pDevuelto, decimal pEfectivo)
+        {
+            // No message at all: the note was saved and printed without any dialog.
+            Assert.Empty(Sesion.Mensajes);
+            var nota = NotaDelReporte(x => x.NumeroFactura == pNroFactura);
+            Assert.NotNull(nota);
+            Assert.Equal(pDevuelto, nota.MontoTotalDevuelto);
+            Assert.Equal("ENVIADO", nota.EnviadoSiat);
+            Assert.Equal("VIGENTE", nota.Anulada);
+            var cabecera = Sesion.Ejecutar(() => new Sfe_NotaCreditoDebitoRepositorio(Principal.HttpClient).GetSfe_NotaCabeceraAsync(nota.SucursalId, nota.FacturaCabeceraId, true));
+            Assert.Equal(pEfectivo, cabecera.montoEfectivoCreditoDebito);
+            // The PDF path is the copy directory, today's folder, the emission time in
+            // FechaToStringIso4 form, an underscore and the note number.
+            var pdf = Path.Combine(Principal.WDIR_COPIA_DIGITAL, Hoy, Funciones.FechaToStringIso4(Convert.ToDateTime(cabecera.fechaEmision)) + "_" + nota.NumeroNotaCreditoDebito + ".pdf");
+            Assert.True(File.Exists(pdf), pdf);
+            return nota;
         }
 
         private static ListaFacturaReporteDto FacturaDelReporte(int pNumero)
@@ -179,23 +218,11 @@
 
             // P001 costs 10.00 and P002 7.50, so the invoice totals 3 × 10.00 + 2 × 7.50 = 45.00;
             // after one unit of P001 is moved, 35.00 remains and 10.00 is returned.
-            Assert.Equal("35.00", Sesion.Control<TextBox>(n, "txtTotalOriginal").Text);
-            Assert.Equal("10.00", Sesion.Control<TextBox>(n, "txtMontoDevuelto").Text);
+            AfirmarTotales(n, "35.00", "10.00");
             Grabar(n);
 
-            // No message at all: the note was saved and printed without any dialog.
-            Assert.Empty(Sesion.Mensajes);
-            var nota = NotaDelReporte(x => x.NumeroFactura == factura);
-            Assert.Equal(10m, nota.MontoTotalDevuelto);
+            var nota = AfirmarNotaGuardada(factura, 10m, 1.30m);
             Assert.Equal(45m, nota.MontoTotalOriginal);
-            Assert.Equal("ENVIADO", nota.EnviadoSiat);
-            Assert.Equal("VIGENTE", nota.Anulada);
-            var cabecera = Sesion.Ejecutar(() => new Sfe_NotaCreditoDebitoRepositorio(Principal.HttpClient).GetSfe_NotaCabeceraAsync(nota.SucursalId, nota.FacturaCabeceraId, true));
-            Assert.Equal(1.30m, cabecera.montoEfectivoCreditoDebito);
-            // The PDF path is the copy directory, today's folder, the emission time in
-            // FechaToStringIso4 form, an underscore and the note number.
-            var pdf = Path.Combine(Principal.WDIR_COPIA_DIGITAL, Hoy, Funciones.FechaToStringIso4(Convert.ToDateTime(cabecera.fechaEmision)) + "_" + nota.NumeroNotaCreditoDebito + ".pdf");
-            Assert.True(File.Exists(pdf), pdf);
         }
 
         [Fact]
@@ -238,6 +265,39 @@
         }
 
         [Fact]
+        public void UnaNotaDeVariasLineasGuardaLaSumaDeSusSubtotales()
+        {
+            IniciarCajero();
+            int factura = Facturar("4410008", ("P001", 3, 0), ("P002", 2, 0));
+            // One unit of P001 and both of P002: 10.00 + 2 × 7.50 = 25.00 is returned and 20.00 of
+            // the 45.00 remains. The P002 clicks go last, so no later index depends on its row.
+            var n = AbrirNota(factura, 0, 1, 1);
+            AfirmarTotales(n, "20.00", "25.00");
+            Grabar(n);
+
+            var nota = AfirmarNotaGuardada(factura, 25m, 3.25m);
+            Assert.Equal(45m, nota.MontoTotalOriginal);
+        }
+
+        [Fact]
+        public void LasCantidadesEscritasEnLaNotaSonLasQueSeGuardan()
+        {
+            IniciarCajero();
+            int factura = Facturar("4410009", ("P001", 3, 2.00m), ("P002", 3, 0));
+            var n = AbrirNota(factura, 0, 1);
+
+            // The first row becomes 2 × 10.00 − 2.00 = 18.00, beside the 7.50 of the second.
+            EditarNota(n, "Cantidad2", "2");
+            Assert.Equal("25.50", Sesion.Control<TextBox>(n, "txtMontoDevuelto").Text);
+            // The second row becomes 2 × 7.50 = 15.00, so 33.00 is returned in all.
+            EditarNota(n, "Cantidad2", "2", 1);
+            Assert.Equal("33.00", Sesion.Control<TextBox>(n, "txtMontoDevuelto").Text);
+            Grabar(n);
+
+            AfirmarNotaGuardada(factura, 33m, 4.29m);
+        }
+
+        [Fact]
         public void LaFacturaConNotaVigenteSeRechazaYSinEllaSeAnula()
         {
             IniciarCajero();
@@ -320,8 +380,7 @@
             Assert.Equal("0.50", nota.Rows[1].Cells["Cantidad2"].Value);
             Assert.Equal("9.00", nota.Rows[1].Cells["SubTotal2"].Value);
             Assert.Equal(1, datos.Rows.Count);
-            Assert.Equal("10.00", Sesion.Control<TextBox>(n, "txtTotalOriginal").Text);
-            Assert.Equal("29.00", Sesion.Control<TextBox>(n, "txtMontoDevuelto").Text);
+            AfirmarTotales(n, "10.00", "29.00");
         }
 
         [Fact]
@@ -335,20 +394,14 @@
             var nota = Sesion.Control<DataGridView>(n, "dgwNota");
             Assert.Equal("20.00", nota.Rows[0].Cells["SubTotal2"].Value);
 
-            void Editar(string pColumna, string pValor)
-            {
-                nota.CurrentCell = nota.Rows[0].Cells[pColumna];
-                nota.CurrentCell.Value = pValor;
-                Sesion.Llamar(n, "dgwNota_CellEndEdit", n, new DataGridViewCellEventArgs(nota.CurrentCell.ColumnIndex, 0));
-            }
             // Entering quantity 2 again recalculates with the discount: 2 × 10.00 − 1.50 = 18.50.
-            Editar("Cantidad2", "2");
+            EditarNota(n, "Cantidad2", "2");
             Assert.Equal(18.50m, Convert.ToDecimal(nota.Rows[0].Cells["SubTotal2"].Value));
             Assert.Equal("18.50", Sesion.Control<TextBox>(n, "txtMontoDevuelto").Text);
 
             // With 0.50 the subtotal would be 2 × 0.50 − 1.50 = −0.50; the form refuses the price,
             // restores 10.00 and keeps the subtotal at 18.50.
-            Editar("Precio2", "0.50");
+            EditarNota(n, "Precio2", "0.50");
             Assert.Equal("El precio no es el correcto, por favor revise.", Sesion.Mensajes.Single());
             Assert.Equal(10m, Convert.ToDecimal(nota.Rows[0].Cells["Precio2"].Value));
             Assert.Equal(18.50m, Convert.ToDecimal(nota.Rows[0].Cells["SubTotal2"].Value));
@@ -356,7 +409,7 @@
             Sesion.Mensajes.Clear();
             // With 0.75 the subtotal is 2 × 0.75 − 1.50 = 0, which the form accepts; the zero
             // total is refused only when saving.
-            Editar("Precio2", "0.75");
+            EditarNota(n, "Precio2", "0.75");
             Assert.Equal(0m, Convert.ToDecimal(nota.Rows[0].Cells["SubTotal2"].Value));
             Sesion.Llamar(n, "fbtnGrabar_Click", n, EventArgs.Empty);
             Assert.Equal("El Total no puede ser menor o igual a cero, por favor revise el registro.", Sesion.Mensajes.Single());
@@ -369,18 +422,40 @@
             IniciarCajero();
             int factura = Facturar("4410007", ("P002", 2, 0));
             var n = AbrirNota(factura, 0);
-            var nota = Sesion.Control<DataGridView>(n, "dgwNota");
-            nota.CurrentCell = nota.Rows[0].Cells["Cantidad2"];
-            nota.CurrentCell.Value = "3";
             // Quantity 3 exceeds the 2 invoiced, yet the edit is accepted and recalculated: 3 ×
             // 7.50 = 22.50.
-            Sesion.Llamar(n, "dgwNota_CellEndEdit", n, new DataGridViewCellEventArgs(2, 0));
+            EditarNota(n, "Cantidad2", "3");
             Assert.Equal("22.50", Sesion.Control<TextBox>(n, "txtMontoDevuelto").Text);
 
             Grabar(n);
             // The check against the invoiced quantity runs at save, and no note is stored.
             Assert.StartsWith("Se devuelve mas de lo facturado del producto P002", Sesion.Mensajes.Single());
             Assert.Null(NotaDelReporte(x => x.NumeroFactura == factura));
+            n.Close();
+
+            // The refused note does not count as vigente, so the invoice can still be voided.
+            Anular("AnularFacturaElectronica", "mtxtNroFactura", factura);
+            Assert.Equal("El proceso se realizó correctamente.", Sesion.Mensajes.Single());
+            Assert.Equal("ANULADA", FacturaDelReporte(factura).Anulada);
+        }
+
+        [Fact]
+        public void TrasUnaNotaRechazadaSeGuardaLaCorrecta()
+        {
+            IniciarCajero();
+            int factura = Facturar("4410010", ("P001", 2, 0));
+            var n = AbrirNota(factura, 0);
+            EditarNota(n, "Cantidad2", "3");
+            Grabar(n);
+            Assert.StartsWith("Se devuelve mas de lo facturado del producto P001", Sesion.Mensajes.Single());
+            Assert.Null(NotaDelReporte(x => x.NumeroFactura == factura));
+            n.Close();
+            Sesion.Mensajes.Clear();
+
+            // The same invoice then takes a note of one unit, stored as if it were the first.
+            Grabar(AbrirNota(factura, 0));
+            var nota = AfirmarNotaGuardada(factura, 10m, 1.30m);
+            Assert.Equal(20m, nota.MontoTotalOriginal);
         }
 
         #endregion
